The Text property of DesignLocation is harder to follow than its job requires. The comma is written separately for reading and for writing, and the setter contains a check that can never apply. Simplify it so both directions visibly share one format, without changing any result.

The Text getter formats Left and Top with a comma baked into "{0}, {1}", while the setter splits on its own "," literal, converted through ToCharArray. These two literals describe one text format, but nothing ties them together, so someone could change one and forget the other. The setter also tests size.Length == 0, which is never true: Split without RemoveEmptyEntries returns at least one element, even for an empty string. Finally, it returns early when there is only one part, although the only thing left to skip is a single assignment to Top.

I put the comma in a private char constant, TextSeparator, and use it in both accessors. The space after the comma stays in the format string, because only the getter needs it; the setter already trims each part. I keep string.Format rather than concatenating, so the two sizes are converted to text by the same call as today. A separate parsing helper would be too much for one short setter. A constant also adds no instance field to this Serializable class.

In the setter, the first guard becomes size.Length > 2, and Top is assigned inside a size.Length == 2 condition. Once the guard has passed, the length can only be 1 or 2, so this condition is the exact opposite of the present size.Length <= 1 return. Left is still assigned before Top. A null value still fails at Split, as it does now.

For "1in, 2in", both the present and the new lines assign "1in" to Left.DisplayOriginal and "2in" to Top.DisplayOriginal. For "1,2,3", both return before assigning anything. Tests should pin down those two inputs, plus "1in", which must leave Top alone, and an empty string, which still assigns an empty string to Left.DisplayOriginal. A check that the getter puts a comma and one space between the two sizes would cover the formatting side.

@@ -16,6 +16,9 @@
     [Serializable]
     public class DesignLocation : ObservableItem
     {
+        // Separates Left from Top in Text, both when it is read and when it is set.
+        private const char TextSeparator = ',';
+
         private DesignRSize _rSizeLeft;
         private DesignRSize _rSizeTop;
 
@@ -58,28 +61,26 @@
         {
             get
             {
-                return string.Format("{0}, {1}", this._rSizeLeft, this._rSizeTop);
+                return string.Format("{0}{1} {2}", this._rSizeLeft, TextSeparator, this._rSizeTop);
             }
 
             set
             {
                 // Input splits on commas, so "1in, 2in" sets Left to "1in" and Top to "2in".
-                string[] size = value.Split(",".ToCharArray());
+                string[] size = value.Split(TextSeparator);
                 // Three or more parts, such as "1,2,3", are ignored without a message and both
                 // sizes stay as they were.
-                if (size.Length == 0 || size.Length >= 3)
+                if (size.Length > 2)
                 {
                     return;
                 }
 
                 this._rSizeLeft.DisplayOriginal = size[0].Trim();
                 // A single value such as "1in" sets only Left and leaves Top unchanged.
-                if (size.Length <= 1)
+                if (size.Length == 2)
                 {
-                    return;
+                    this._rSizeTop.DisplayOriginal = size[1].Trim();
                 }
-                
-                this._rSizeTop.DisplayOriginal = size[1].Trim();
             }
         }
 
